When an edit command fails with a COMException under the CatchAndAssert option, the exception vanishes: nothing is displayed, returned or recorded, so a settings edit that did not take effect leaves no clue. Make such failures diagnosable, identifying the command and the error, without interrupting the user or changing results.

ExecuteCommand treats a COMException according to the option it receives. The comment above it names three outcomes: displayed, returned through the out parameter, or dropped. The dropped one is CatchAndAssert, whose case holds only a break. The caller gets false and nothing else, and false presumably also covers a command whose Do simply declined, so the two situations cannot be told apart afterwards.

I want that branch to leave a record. The option's name suggests Debug.Fail, but that can put up an assertion box in the middle of an edit in debug builds and records nothing in release builds, which is where the information is most likely to be missed. Displaying the exception would erase the difference from the display option, and filling the out parameter would change what callers receive. Trace.TraceError avoids all of this: it reaches whatever trace listeners are configured and shows no window. It does depend on the TRACE symbol, which the project probably defines as usual but which is worth checking.

The entry carries the command's runtime type and the whole exception rather than just its message, because the text of a COMException includes the HRESULT and the stack trace. Both go in as format arguments, so braces inside a COM message cannot break the formatting. I qualify the Trace class in place, since this is its only use, and keep the call in a small private helper so the switch stays easy to scan. The method's comment has to change too, as dropped would no longer be the full story.

Take a command that throws a COMException with code 0x80004005 under CatchAndAssert. Today the branch breaks with no output; with the new line it first writes one error entry containing the type name and 0x80004005, then breaks as before. Under CatchAndReturn the same failure still only sets exception, with no entry. A test should attach a listener and pin down both cases, along with the false result.

@@ -265,9 +265,22 @@
             }
 
             /// <summary>
+            /// Writes the type of a failed command and the full exception text to the trace
+            /// listeners, for failures that are neither displayed nor returned.
+            /// </summary>
+            private static void TraceCommandFailure(ICommand editCommand, COMException e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Edit command {0} failed: {1}",
+                    editCommand.GetType().FullName,
+                    e);
+            }
+
+            /// <summary>
             /// Runs the command's Do immediately, and a true result marks the file modified. A
-            /// COMException is displayed, returned through the out parameter, or dropped, depending
-            /// on the option, and the method then returns false. Any other exception propagates.
+            /// COMException is displayed, returned through the out parameter, or only written to
+            /// the trace listeners, depending on the option, and the method then returns false. Any
+            /// other exception propagates.
             /// </summary>
             public bool ExecuteCommand(ICommand editCommand, COMExceptionHandlingOption exceptionHandlingOption, out COMException exception)
             {
@@ -292,6 +305,8 @@
                             exception = e;
                             break;
                         case COMExceptionHandlingOption.CatchAndAssert:
+                            // No assertion box here, because it would interrupt the user's edit.
+                            TraceCommandFailure(editCommand, e);
                             break;
                     }
                 }
